The player-select button's show/hide logic is harder to follow than it needs to be. Slot 0 gets its own second pass after the unlocked branch. So an unlocked slot 0 sets its highlight and re-reads its skill points twice every frame. The "new" badge also uses a verbose if/else. Please simplify these paths so each slot is decided once per frame, with exactly the same visible result for every slot.

UpdateButtons runs every frame from Update and decides three things: whether the button's own object stays active, whether imageSelectedState is on, and whether the skill-point badge is refreshed. Today it does this in two independent blocks. The first handles an unlocked slot: it sets the highlight from currentPlayerSelected == buttonPlayerSelected, reactivates the object and calls CheckSkillPointsAvailable. Its else-if deactivates a locked slot above 0. The second block handles buttonPlayerSelected == 0 on its own. It repeats the highlight test against 0, which for slot 0 is the same comparison, and calls CheckSkillPointsAvailable again. An unlocked slot 0 therefore runs both blocks. It sets the highlight twice and does four PlayerPrefs reads per frame instead of two, and the duplicated if/else pairs hide the fact that both blocks express one rule.

That rule fits in one guard. If the slot is locked (playerUnlocked <= 0) and above 0, deactivate the object and stop. Otherwise set the highlight with a single SetActive on the comparison, reactivate the object only when it is unlocked, and check the skill points once. I keep the reactivation conditional rather than folding it into "not hidden". The present code never calls gameObject.SetActive(true) for a locked slot 0, and I don't want to change that. I also considered replacing the PlayerType switch in Awake with a cast, since the enum order matches the slots. That is a different cleanup, and it would touch far more lines than the duplication this task is about.

In CheckIfPlayerIsUnlocked, the badge branch uses the same pattern: SetActive(false) when playerTotalKills > 0, SetActive(true) otherwise. This collapses to SetActive(playerTotalKills <= 0). The comparison must be <= 0 and not == 0, so that a negative stored value still shows the badge as it does today. The surrounding condition and the write of ShownToPlayerAsNew stay as they are.

Walking through the cases, the outcomes match. Take slot 0, unlocked, with playerSelected 0. Today the highlight goes on twice and the skill points are read twice. Afterwards the highlight goes on once, the object is reactivated, and the points are read once, so the badge shows the same number. Take slot 0, locked, with playerSelected 2. Both versions turn the highlight off, check the points and leave the object untouched. Take slot 3, locked. Both versions deactivate it and do nothing else, so Unity stops calling its Update. Take slot 5, unlocked, with playerSelected 5. Both versions highlight it, keep it active and check its points. For the badge, 0 kills shows it and 5 kills hides it, as before.

A test for this should pin down, for slot 0 and for a slot above 0, both locked and unlocked, the resulting states of imageSelectedState, the game object and the badge. It should also check that a locked slot 0 is never deactivated and never force-activated. The comments above the new branches also need to stay accurate. They now describe the single guard and the shared highlight and point check rather than a separate slot-0 pass.

@@ -160,14 +160,7 @@
         if (playerUnlocked > 0 && shownToPlayerAsNew == 0)
         {
             
-			if (playerTotalKills > 0)
-			{
-				imageNewPlayerText.SetActive(false);
-			}
-			else
-			{
-				imageNewPlayerText.SetActive(true);	
-			}
+			imageNewPlayerText.SetActive(playerTotalKills <= 0);
 			
 			PlayerPrefs.SetInt("player" + buttonPlayerSelected + "ShownToPlayerAsNew", 1);
             PlayerPrefs.Save();
@@ -193,45 +186,24 @@
 
     private void UpdateButtons()
     {
-        // Unlocked slots stay active and show the highlight when selected. A locked slot above 0
-        // deactivates its own object, and then Unity no longer calls its Update.
+        // A locked slot above 0 deactivates its own object, and then Unity no longer calls its
+        // Update. Slot 0 is never hidden here.
+        if (playerUnlocked <= 0 && buttonPlayerSelected > 0)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // The highlight follows whether this slot is the selected player, unlocked slots stay
+        // active, and the point badge is checked every frame.
+        imageSelectedState.SetActive(currentPlayerSelected == buttonPlayerSelected);
+
         if (playerUnlocked > 0)
         {
-            if (currentPlayerSelected == buttonPlayerSelected)
-            {
-                imageSelectedState.SetActive(true);	
-            }
-            else
-            {
-                imageSelectedState.SetActive(false);
-            }
-		    
             gameObject.SetActive(true);
-            CheckSkillPointsAvailable();
-        }
-        else if (buttonPlayerSelected > 0)
-        {
-            gameObject.SetActive(false);
-        }
-
-        // Slot 0 is never hidden here. Its highlight follows a selection of 0, and its point badge
-        // is checked every frame.
-        if (buttonPlayerSelected == 0)
-
-        {
-
-            if (currentPlayerSelected == 0)
-            {
-                imageSelectedState.SetActive(true);
-            }
-            else
-            {
-                imageSelectedState.SetActive(false);
-            }
-
-            CheckSkillPointsAvailable();
-
-        }
+        }
+
+        CheckSkillPointsAvailable();
 
     }
 
